Winds-aloft reports are read wrongly when their text strays slightly from the tightest layout. At 30000 feet and above, a temperature that already carries its minus sign comes out positive, so -45 is stored as 45. White space after a level that has no temperature makes the whole parse fail, and so does a line holding only spaces. We want such temperatures to stay below zero with or without the sign, and white space around lines, the airport's included, to be ignored. Text that is nothing but white space may then fail as empty text does.

The parser turns each report line into a level by position: the first two characters give the direction, the next two the speed, and whatever follows is the temperature. That holds only while every line is exactly as tight as the code expects. I see two ways in which a harmless variation breaks it, and only the first comes entirely from how the part after the fourth character is treated.

The first is the sign. From 30000 up, a winds-aloft report normally leaves the minus off, because temperatures there are always below zero, and the existing comments say as much. The code answers this with degrees = -degrees whenever alt is 30000 or more. That is right for an unsigned value and wrong for a signed one, since int.Parse has already honoured the minus and the negation then undoes it. Nothing fails; the level simply carries a warm temperature at high altitude.

Take 2535-45 as the last line, which is paired with 39000. Today line.Substring(4) is "-45", int.Parse gives -45, and the negation stores 45. With the new rule the magnitude is taken first and then negated, so the result is -45. The unsigned form 253545 gives 45 from int.Parse and ends as -45 both today and afterwards, so the usual layout does not move.

The second is white space. Lines are kept when l.Length != 0, so a line of spaces passes for data. Such a line then reaches the fixed positions: with a single space, asking for two characters from the start throws, and with four spaces int.Parse throws on the blank pair. The comment above the filter says its purpose is to stop blank separators from shifting the pairing with altitudes, so a line that only looks blank clearly belongs among those it should drop.

Trailing white space is the subtler case. For the line "2535 " the length is 5, so the test line.Length > 4 is true, and int.Parse receives a single space and throws a FormatException. One invisible character loses the whole report, although the line plainly has a wind and no temperature. Once trimmed, the line is 2535, its length is 4, and the temperature stays null, which is what the code already intends for a line that stops after the wind. Leading spaces fail too, because they push the digits out of the positions being read.

I want to trim once, where the text is split, and filter after trimming. The alternative is to replace the length test inside the loop with a check for blank remainders, but that would cure only the trailing case and leave leading spaces and blank lines broken. Trimming before the filter means everything downstream, including the count that drives the pairing, sees the same clean lines. The order matters: filtering first and trimming second would let a line of spaces through as an empty string.

For the sign, I could negate only when the parsed value is positive, or take the negative of the absolute value. They give the same results, and the second states the rule directly: at these altitudes the number is a magnitude. I considered trusting an explicit plus as well, so that +02 at 30000 would mean two degrees above zero. The present code turns that into -2, and the comments declare such temperatures always below zero, so I leave that outcome alone. A zero stays zero.

The negation stands twice, once in the branch that sets direction and speed to 0 and once in the branch that reads them from the digits. The rule has nothing to do with the wind, and correcting it in two places invites them to drift apart. I would rather have one small method that takes the line and its altitude and returns the finished temperature or null. Both branches then deal only with direction and speed. The width of the wind part and the altitude at which the rule starts become named constants beside the parser, since they are the two facts the method depends on.

A gap between wind and temperature, as in "2535 -12", needs no extra work. Trimming leaves it in place, but int.Parse accepts leading white space, so the remainder " -12" reads as -12 today and will continue to do so. At 24000 that value is stored as written, because the altitude rule starts at 30000. Genuine garbage after the wind still throws from int.Parse, and I do not want to hide it: a level with an unreadable temperature should not quietly become one without a temperature.

Trimming has visible effects beyond the levels. The first line kept becomes the airport, so an identifier followed by a space now arrives without it, which is probably what anything comparing or displaying it wants. A line of spaces ahead of the identifier no longer takes its place. Text made up only of white space currently yields at least one kept line; afterwards it yields none, and it probably fails in the same way as an empty text. I accept that, because there is no report in it.

The date helper next to the new method stays as it is. The winds-aloft code calls BuildUtcDateTime with five values in a fixed order, and nothing about signs or spacing touches that. ParseFromWeb keeps its signature as well, so callers need no change. The opening comment of the file does need a correction, because it speaks of the first non-empty line, and a line of spaces is not empty in that sense although it will now be skipped.

Tests should pin the sign first: 2535-45 and 253545 as the final line must both give -45 at 39000, and a signed value at 24000 must come through untouched. A line taking the zero-wind branch deserves the same pair of checks at 30000 or above, since the negation used to be applied there separately. The boundary is worth fixing too: 30000 itself falls under the rule.

For white space, I would take one ordinary report and compare its result with the same report after adding trailing spaces to every line, a line of spaces in the middle and another at the end. Airport, altitudes, winds and temperatures should all match. One of its levels should have no temperature, because that is the line that currently throws once a space follows it, and its temperature should be null rather than zero.

@@ -1,9 +1,11 @@
 /*
- * Parses a text winds-aloft report into a WindsAloft. The first non-empty line becomes the
- * airport, and the remaining lines are read from the last backward. Each of those lines is paired
- * with the next lower altitude, starting at 39000, and inserted at the front, so Forcasts ends in
- * ascending altitude order. A helper rolls overflowing hour, day and month values into a UTC
- * DateTime, and FRType lists byte-valued flight-rule categories.
+ * Parses a text winds-aloft report into a WindsAloft. White space around a line is ignored. The
+ * first line that is not blank becomes the airport, and the remaining lines are read from the last
+ * backward. Each of those lines is paired with the next lower altitude, starting at 39000, and
+ * inserted at the front, so Forcasts ends in ascending altitude order. Temperatures from 30000 up
+ * never come out above zero, whether the report writes the minus sign or leaves it out. A helper
+ * rolls overflowing hour, day and month values into a UTC DateTime, and FRType lists byte-valued
+ * flight-rule categories.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,24 @@
         {
             public partial class Parser
             {
+                // Two digits of direction and two of speed open every level line; the temperature,
+                // if there is one, follows them.
+                private const int WindLength = 4;
+
+                // From this altitude up temperatures are always below zero, and reports usually
+                // leave the minus sign out.
+                private const int BelowZeroAltitude = 30000;
+
                 public WindsAloft ParseFromWeb(string text, DateTime reportedDate)
                 {
                     var result = new WindsAloft();
-                    // Dropping empty lines keeps blank separators from shifting which line pairs
-                    // with which altitude.
-                    var lines = text.Split(lineSeparators).Where(l => l.Length != 0).ToArray();
+                    // Dropping blank lines keeps separators from shifting which line pairs with
+                    // which altitude. Trimming comes first, so that a line of spaces counts as
+                    // blank and the fixed positions read below start at the first digit.
+                    var lines = text.Split(lineSeparators)
+                        .Select(l => l.Trim())
+                        .Where(l => l.Length != 0)
+                        .ToArray();
 
                     int[] altitudes = new[] { 3000, 6000, 9000, 12000, 18000, 24000, 30000, 34000, 39000 };
 
@@ -35,24 +49,13 @@
                     {
                         var line = lines[i];
                         var alt = altitudes[altitudeIndex];
-                        int? degrees = null;
-                        if (line.Length > 4)
-                        {
-                            // Characters after the first four are read as the temperature; shorter
-                            // lines leave it null.
-                            degrees = int.Parse(line.Substring(4));
-                        }
+                        int? degrees = ReadDegrees(line, alt);
 
                         int dir, speed;
                         if (line.StartsWith(StringTable.Lookup(12286)))
                         {
                             dir = 0;
                             speed = 0;
-                            // temperatures at these altitudes are always below zero
-                            if (alt >= 30000)
-                            {
-                                degrees = -degrees;
-                            }
                         }
                         else
                         {
@@ -60,11 +63,6 @@
                             // next two give the speed.
                             dir = int.Parse(line.Substring(0, 2)) * 10;
                             speed = int.Parse(line.Substring(2, 2));
-                            // temperatures at these altitudes are always below zero
-                            if (alt >= 30000)
-                            {
-                                degrees = -degrees;
-                            }
                             // An encoded direction over 360 marks a speed of 100 or more: "7315"
                             // gives 730 and 15, which becomes 230 and 115.
                             if (dir > 360)
@@ -85,6 +83,30 @@
                     }
 
                     return result;
+                }
+
+                /// <summary>
+                /// Reads the temperature from a trimmed level line.
+                /// </summary>
+                /// <returns>Degrees Celsius, or null when the line ends after the wind.</returns>
+                private static int? ReadDegrees(string line, int altitude)
+                {
+                    if (line.Length <= WindLength)
+                    {
+                        return null;
+                    }
+
+                    // A gap between wind and temperature is harmless: int.Parse skips leading
+                    // white space.
+                    int degrees = int.Parse(line.Substring(WindLength));
+                    if (altitude >= BelowZeroAltitude)
+                    {
+                        // Only the magnitude counts here. Plain negation would turn a minus sign
+                        // that the report does write into a temperature above zero: both "45" and
+                        // "-45" mean -45.
+                        degrees = -Math.Abs(degrees);
+                    }
+                    return degrees;
                 }
 
                 private DateTime BuildUtcDateTime(int year, int month, int day, int hour, int minute)
